Every IMAP method in this session wrapper spells out the same ritual by hand: test the native module's failure value, throw the mail exception with a result code, then keep the wrapper alive. The only parts that differ are the failure value and the code, and they are buried in the repetition, so a slip in one copy is easy to miss. State that handling once and let each method show just its own test and code. Failure values, result codes, return values and call order must stay exactly as they are for callers.

Six methods here talk to SOLLATRAMailModule, and all six follow the same pattern. They make the native call, compare the outcome with a failure value, throw a SOLLATRAMailImapException carrying an EnumSOLLATRAMailResult code if it matches, and otherwise go on to GC.KeepAlive(this). The pattern is right everywhere today, so nothing is broken. The trouble is that it is written out six times, and anyone adding a call has to reproduce both the throw and the keep-alive from memory.

What really varies is small. Initialize fails on 0, login, mailbox selection and message fetch fail on -1, the folder list fails on null, and connect fails on UInt32.MaxValue. Each pairs that with a result code. Those two facts are what a reader wants from each method, and they should stand next to each other instead of being spread over a block of braces.

So I want one private method, ThrowIfImapFailed, that takes a bool saying whether the call failed and the result code to report. It throws when the bool is true and otherwise runs GC.KeepAlive(this). Each method keeps its own comparison and passes the outcome in.

The tempting alternative is a helper that takes the returned value and compares it with -1 itself. That suits only three of the six methods. Initialize, connect and the folder list would need their own overloads, or a generic comparison with the failure value as an extra argument. It would also hide the sentinel from the place where it matters. A bool works for int, uint and string[] alike and leaves every comparison exactly as it is written now. Wrapping the native calls in delegates would be heavier still, for no gain.

The keep-alive deserves care, because moving it into another method could look as if it weakens it. It does not. ThrowIfImapFailed is an instance method, so the wrapper is needed as the receiver once the native call has come back, and inside it the success path still reaches GC.KeepAlive(this). That holds if the helper is inlined too. On the failing path the present code throws before the keep-alive, and the helper keeps that order; by then the native call has returned anyway.

ImapInitializeW is the one method that does further work between the check and its keep-alive: it calls MimeInitialize. I leave its closing GC.KeepAlive(this) where it is, so the wrapper is still held across that step. The extra keep-alive inside the helper costs nothing. The comment there, saying that a failure above throws before MimeInitialize is reached, remains true, because the helper throws out of the method at the same point.

Take ImapSelectMailbox with an empty mailbox, where the module returns 0. Under the present lines -1 == 0 is false, the keep-alive runs and 0 is returned. Under the new lines the helper receives false, runs the keep-alive, and 0 is returned again. If the module returns -1, the present lines throw with EImapSelectMailboxError, and the new ones pass true and throw with the same code, so no count comes back.

Connect is the other case I want to be sure of, since it stores before it tests. If ImapConnect gives UInt32.MaxValue, m_hClient holds that value and the exception carries EImapConnectError. The assignment stays a separate statement ahead of the check, so the field ends up the same on failure as on success. In ImapGetMessage, likewise, MimeCreateMessage still runs first, and m_hMessage is read only afterwards, when the arguments of the native call are evaluated.

GetFolderList reports a null list with EImapSelectMailboxError, the same code that mailbox selection uses. That looks like a borrowed code, but a caller may already depend on it, so I carry it over as it is. The code that owns the wrapper calls ImapInitializeW, ImapLoginW with the user name, password and a flag, and GetFolderList while ignoring the returned array. For that last call the exception is the only signal, which is one more reason to leave the null check and its code alone.

The one thing that can be observed from outside is the stack trace: the exception is now created one frame deeper, inside ThrowIfImapFailed, with the IMAP method normally directly beneath it. The exception type and result code are the same. I take EnumSOLLATRAMailResult to be the enum its name suggests and use it as the parameter type; a build will confirm that. The comment at the top speaks of the keep-alive following each call, so it should now say where that happens.

A test would need a stand-in for the native module, which probably means a stub library. It should pin each failure value to its code: 0 to EImapDLLInitError, -1 to the login, select and fetch codes, null to EImapSelectMailboxError, and UInt32.MaxValue to EImapConnectError. It should also pin the near misses, namely that a count of 0 from selecting a mailbox and an empty, non-null folder array both come back without an exception.

@@ -3,8 +3,9 @@
  * which every later call passes to SOLLATRAMailModule, so the order is initialize, connect, log
  * in, select a mailbox, then fetch messages. Each method turns the module's failure value into a
  * SOLLATRAMailImapException with its own result code: 0 from initialize, -1 from most calls, null
- * from the folder list and UInt32.MaxValue from connect. GC.KeepAlive(this) after each call keeps
- * the wrapper reachable until the native call has returned.
+ * from the folder list and UInt32.MaxValue from connect. Each method tests for its own failure
+ * value and hands the outcome to ThrowIfImapFailed, which throws or else runs GC.KeepAlive(this);
+ * that keeps the wrapper reachable until the native call has returned.
  */
 using System;
 
@@ -17,10 +18,9 @@
     {
         public void ImapInitializeW()
         {
-            if (0 == SOLLATRAMailModule.ImapInitialize())
-            {
-                throw new SOLLATRAMailImapException(EnumSOLLATRAMailResult.EImapDLLInitError);
-            }
+            ThrowIfImapFailed(
+                0 == SOLLATRAMailModule.ImapInitialize(),
+                EnumSOLLATRAMailResult.EImapDLLInitError);
             // The MIME side is initialized only after the IMAP module has initialized, because a
             // failure above throws before this line.
             MimeInitialize();
@@ -32,11 +32,9 @@
         /// </summary>
         public void ImapLoginW(string strUserName, string strPassword, bool isOAuth)
         {
-            if (-1 == SOLLATRAMailModule.ImapLogin(m_hClient, strUserName, strPassword, isOAuth))
-            {
-                throw new SOLLATRAMailImapException(EnumSOLLATRAMailResult.EImapLoginError);
-            }
-            GC.KeepAlive(this);
+            ThrowIfImapFailed(
+                -1 == SOLLATRAMailModule.ImapLogin(m_hClient, strUserName, strPassword, isOAuth),
+                EnumSOLLATRAMailResult.EImapLoginError);
         }
 
         /// <summary>
@@ -45,11 +43,7 @@
         public string[] GetFolderList()
         {
             string[] folders = SOLLATRAMailModule.ImapGetFolderList(m_hClient);
-            if (null == folders)
-            {
-                throw new SOLLATRAMailImapException(EnumSOLLATRAMailResult.EImapSelectMailboxError);
-            }
-            GC.KeepAlive(this);
+            ThrowIfImapFailed(null == folders, EnumSOLLATRAMailResult.EImapSelectMailboxError);
             return folders;
         }
 
@@ -60,11 +54,7 @@
         {
             int nCount = SOLLATRAMailModule.ImapSelectMailbox(m_hClient, strMailbox);
             // Only -1 means failure; 0 is a valid count and is returned for an empty mailbox.
-            if (-1 == nCount)
-            {
-                throw new SOLLATRAMailImapException(EnumSOLLATRAMailResult.EImapSelectMailboxError);
-            }
-            GC.KeepAlive(this);
+            ThrowIfImapFailed(-1 == nCount, EnumSOLLATRAMailResult.EImapSelectMailboxError);
             return nCount;
         }
 
@@ -77,11 +67,9 @@
             // A MIME message is created before every fetch, and the module then writes the mail
             // into m_hMessage.
             MimeCreateMessage();
-            if (-1 == SOLLATRAMailModule.ImapGetMessage(m_hClient, nMessageID, m_hMessage))
-            {
-                throw new SOLLATRAMailImapException(EnumSOLLATRAMailResult.EImapGetMessageError);
-            }
-            GC.KeepAlive(this);
+            ThrowIfImapFailed(
+                -1 == SOLLATRAMailModule.ImapGetMessage(m_hClient, nMessageID, m_hMessage),
+                EnumSOLLATRAMailResult.EImapGetMessageError);
         }
 
         private void ConnectForImap(string strRemoteHost, uint nRemotePort, enumSSLType eSSL, bool implicitFlag)
@@ -89,10 +77,21 @@
             // The secure flag is true only for enumSSLType.SSL; every other type connects with it
             // false, and implicitFlag is passed through unchanged.
             m_hClient = SOLLATRAMailModule.ImapConnect(strRemoteHost, nRemotePort, enumSSLType.SSL == eSSL, implicitFlag);
-            if (UInt32.MaxValue == m_hClient)
+            ThrowIfImapFailed(UInt32.MaxValue == m_hClient, EnumSOLLATRAMailResult.EImapConnectError);
+        }
+
+        /// <summary>
+        /// ネイティブ呼び出しが失敗した場合、例外を発生させる
+        /// </summary>
+        /// <param name="failed">true when the native call returned its failure value</param>
+        /// <param name="eResult">the result code that the exception carries</param>
+        private void ThrowIfImapFailed(bool failed, EnumSOLLATRAMailResult eResult)
+        {
+            if (failed)
             {
-                throw new SOLLATRAMailImapException(EnumSOLLATRAMailResult.EImapConnectError);
+                throw new SOLLATRAMailImapException(eResult);
             }
+            // Callers get here only after the native call, so the wrapper is reachable until then.
             GC.KeepAlive(this);
         }
     }
